The check for whether a consumed URL points at this machine only knows four exact spellings: localhost, 127.0.0.1, 0.0.0.0 and ::1. The rest of the 127 range, the IPv6 wildcard, long or IPv4-mapped IPv6 forms, names under .localhost, and a localhost or service name with a trailing dot all count as somebody else's host, so local calls are taken for external ones. Equivalent spellings should give one and the same reported host and be recognised as local. The URL prefix must stay as written, and dotted public names must stay foreign.

The ownership question is answered today by string membership. Owns takes the authority that Split reports, looks it up in a fixed set of four strings, and otherwise accepts only a dotless name that the containers admitted. That works for the spellings someone thought of and fails for every other way of writing the same place. The comment above the set speaks of loopback and two wildcards, yet the only wildcard in it is 0.0.0.0, so the IPv6 one, written ::, is foreign.

The cause sits one step earlier. HostOf lower-cases the host, asks Uri.CheckHostName whether it is a host at all, and returns it otherwise untouched. Lower-casing is the only normalisation, so a trailing dot, a long IPv6 form or a shorthand IPv4 form survives into the authority. The lookup then compares text where it should be comparing hosts.

This matters because of what hangs on the answer. AppContract skips a call whose authority is not owned, and ConsumedEndpointPass works out whether an endpoint is local from the same method. A developer who binds a second service to 127.0.0.2, or who writes a service name with its root dot, therefore loses the link between caller and server although both are in the stack.

One way out is to add more strings to the set. That mends the missing wildcard but cannot mend the rest: loopback is the whole of 127.0.0.0/8, and an IPv6 address has many legal spellings. A list would always trail behind the next one. I prefer to ask the address itself, which IPAddress already answers through IsLoopback and through comparison with its Any and IPv6Any values.

The second choice is where to bring spellings together. Doing it inside Owns alone would fix the local question, but two passes comparing reported authorities could still see one host as two. The class exists so that its callers cannot disagree about how a URL reads, so I put the work behind HostOf. A small helper, Settle, turns a host into a single spelling or null, and everything after it can go on comparing strings.

Order inside Settle matters. The CheckHostName test has to run on the lower-cased host before anything is taken off, exactly as it does now. If I removed a trailing dot first, some text that is not a host today might become one, and Split would stop sending that string through whole as a path. Testing first keeps the line between a host and no host where it is, including for env tokens and relative fetches.

After that test come the reductions. One trailing dot goes, since it only marks a name as complete. An IPv6 zone goes, because it picks an interface on the calling machine and is not part of the address; leaving it in would also make parsing depend on the interfaces of whatever box runs the analysis. What remains is parsed as an address if it can be, an IPv4-mapped value is turned into plain IPv4, and the result is printed in the standard form. A name that does not parse comes back as it stands.

Take http://[0:0:0:0:0:0:0:1]:80/x. At present the reported authority is 0:0:0:0:0:0:0:1, which is not among the four strings and is not an admitted name, so Owns returns false. With the settled host the authority is ::1 and Owns returns true. The path is /x both times, and the prefix is still http://[0:0:0:0:0:0:0:1]:80, because it is built from the authority as written and never from the host.

Take next http://Web.:8080/users with a container named proj/web. The container admits web, but the URL side yields "web." with its dot, and the guard against dotted authorities turns it away. Once settled, the host is web, the guard passes and the name matches. A public name with a root dot loses only that last dot. It still has dots inside, so it stays foreign, which is the protection the guard is there to give.

Names under localhost need their own rule, since they are names and not addresses. That whole branch is set aside for loopback, so api.localhost can only mean this machine. I match on the suffix with its leading dot, so that a name which merely ends in those letters, such as notlocalhost, is not swept in. This is the one dotted name that becomes owned, and the comment in Owns has to say that the dotted rule applies only after the loopback test.

The container side should go through the same helper. Admit lower-cases by itself today, and leaving that in place would keep two ideas of how a host is spelled, one on each side of a single comparison. The dotless and DNS checks remain after it. A purely numeric container name is no DNS name now, and it settles into a dotted address afterwards, so it is refused either way. The only fresh admission is a name that carries nothing but a trailing dot.

What a caller can notice is the authority text. A host written as 127.1 is reported as 127.0.0.1, and a mapped IPv6 address is reported as its IPv4 self. Ordinary names and addresses already in standard form come out as before. Some module probably shows or groups by this value, and it still has to be checked that none of them uses it to rebuild the URL; the prefix is the right part for that, and it does not move.

Nothing in this resolves or dials anything. The comment on OwnAuthorities says outright that whether something listens is not its question, and a lookup would make the result differ from one machine to the next. IPAddress.TryParse works on the text, and with the zone gone it has no reason to consult the network interfaces. The cost is one parse in Settle and one more in Owns for each URL, which I accept over widening Parts with a second host field.

Tests should pin both directions. Owned with no containers at all: the four spellings known today, 127.0.0.2, ::, the long and mapped loopback forms, "localhost." and api.localhost. Not owned: api.example.com while a container named api exists, the same name with a root dot, and notlocalhost. For Split, equivalent spellings should give equal authorities while each prefix keeps its own text, and a string with an env token for a host should still come back whole as the path.

@@ -1,3 +1,4 @@
+using System.Net;
 using NorlaRix.Core.Stacks.Containers;
 
 namespace NorlaRix.Core.Stacks;
@@ -5,12 +6,14 @@
 /// <summary>
 /// How one consumed URL came apart: the part that names where it points first, and the part left
 /// over. Owns reading a URL so the passes that ask "is this this machine's own address, and
-/// if not what is the rest of it" cannot disagree about where an authority ends.
+/// if not what is the rest of it" cannot disagree about where an authority ends, nor about whether
+/// two spellings name the same host.
 /// </summary>
 internal static class ConsumedUrl
 {
-    /// The scheme and authority as written, the lower-cased host (null when there is none), and the
-    /// path without query or fragment.
+    /// The scheme and authority as written, the host in its one settled spelling (null when there
+    /// is none), and the path without query or fragment. The settled spelling is lower case, has no
+    /// root dot and no zone, and writes an address the way <see cref="IPAddress"/> prints it.
     public readonly record struct Parts(string Prefix, string? Authority, string Path);
 
     /// Splits a consumed URL. A string with no addressable authority rides through whole to the
@@ -41,8 +44,8 @@
         var authority = slash >= 0 ? u[start..slash] : u[start..];
         var path = slash >= 0 ? u[slash..] : "/";
         if (HostOf(authority) is not { } host) return Relative(u);
-        // The prefix keeps the authority as written, with its case, userinfo and port. Only the
-        // host is lower-cased.
+        // The prefix keeps the authority as written, with its case, userinfo and port, so the URL
+        // still reads the way its author spelled it. Only the host is settled.
         return new Parts(u[..start] + authority, host, path);
     }
 
@@ -77,9 +80,34 @@
             var port = hostPort.IndexOf(':');
             host = port >= 0 ? hostPort[..port] : hostPort;
         }
-        host = host.ToLowerInvariant();
-        // A host that Uri cannot classify counts as no host.
-        return host.Length > 0 && Uri.CheckHostName(host) != UriHostNameType.Unknown ? host : null;
+        return Settle(host);
+    }
+
+    /// One host, one spelling, so comparing two hosts is comparing two strings. Gives null for what
+    /// is no host. Works on the text alone: nothing is resolved or dialled, so the answer is the
+    /// same on every machine that reads the URL.
+    private static string? Settle(string written)
+    {
+        var host = written.ToLowerInvariant();
+        // A host that Uri cannot classify counts as no host. This is asked before anything is
+        // taken off, so the steps below never make a host out of something that was not one.
+        if (host.Length == 0 || Uri.CheckHostName(host) == UriHostNameType.Unknown) return null;
+
+        // The root dot only says the name is complete: "web." is "web".
+        if (host.Length > 1 && host[^1] == '.') host = host[..^1];
+
+        // A zone picks an interface on the calling machine and is no part of the address:
+        // "::1%lo" is "::1".
+        var zone = host.IndexOf('%');
+        if (zone > 0) host = host[..zone];
+
+        // Not an address, so the name is already as settled as it gets.
+        if (!IPAddress.TryParse(host, out var ip)) return host;
+
+        // "0:0:0:0:0:0:0:1" prints as "::1" and "127.1" as "127.0.0.1". An IPv4 address carried in
+        // IPv6 form is the IPv4 address: "::ffff:127.0.0.1" is "127.0.0.1".
+        if (ip.IsIPv4MappedToIPv6) ip = ip.MapToIPv4();
+        return ip.ToString();
     }
 
     /// What this machine calls itself, carried by each container's name and the last segment of its
@@ -87,9 +115,23 @@
     /// listening there" is not its question to answer.
     public sealed class OwnAuthorities
     {
+        /// The one name every box gives itself. Names under it are set aside for loopback as well,
+        /// so "api.localhost" can only mean this machine.
+        private const string LoopbackName = "localhost";
+        private const string LoopbackSuffix = "." + LoopbackName;
+
         /// Loopback and the two wildcards are every box's own address before anything else is said.
-        private static readonly HashSet<string> Loopback = new(StringComparer.Ordinal)
-            { "localhost", "127.0.0.1", "0.0.0.0", "::1" };
+        /// Asked of the address rather than of a list of spellings, since loopback is the whole of
+        /// 127.0.0.0/8 and no list would hold it. The host is expected settled, as Split gives it.
+        private static bool IsEveryBoxsOwn(string host)
+        {
+            if (host == LoopbackName || host.EndsWith(LoopbackSuffix, StringComparison.Ordinal))
+                return true;
+            if (!IPAddress.TryParse(host, out var ip)) return false;
+            return IPAddress.IsLoopback(ip)
+                || ip.Equals(IPAddress.Any)
+                || ip.Equals(IPAddress.IPv6Any);
+        }
 
         private readonly HashSet<string> _names;
         private OwnAuthorities(HashSet<string> names) => _names = names;
@@ -102,7 +144,7 @@
             foreach (var c in containers)
             {
                 // Container Name "proj/web" and Key "svc/api" admit "web" and "api". The full name
-                // fails the DNS check because of its slash.
+                // is no host at all because of its slash.
                 Admit(names, c.Name);
                 Admit(names, Tail(c.Name));
                 Admit(names, Tail(c.Key));
@@ -121,22 +163,25 @@
         private static void Admit(HashSet<string> into, string? candidate)
         {
             if (string.IsNullOrEmpty(candidate)) return;
-            var host = candidate.ToLowerInvariant();
+            // Settled the same way as the URL side, so both halves of the comparison in Owns are
+            // spelled alike.
+            if (Settle(candidate) is not { } host) return;
             // Only dotless DNS names are admitted, so single-label service names get in and dotted
             // public names never do.
             if (!host.Contains('.') && Uri.CheckHostName(host) == UriHostNameType.Dns)
                 into.Add(host);
         }
 
-        /// No authority to speak of is nobody else's. Loopback always is. Anything else answers to
-        /// whichever name the stack admits under, written bare and never as a suffix of some longer
-        /// public name.
+        /// Takes the authority as Split reports it. No authority to speak of is nobody else's.
+        /// Loopback and the wildcards are always this machine's, however the URL spelled them.
+        /// Anything else answers to whichever name the stack admits under, written bare and never
+        /// as a suffix of some longer public name.
         public bool Owns(string? authority)
         {
             if (authority is null) return true;
-            if (Loopback.Contains(authority)) return true;
-            // Dotted authorities never match, so "api.example.com" is not owned even when "api"
-            // is.
+            if (IsEveryBoxsOwn(authority)) return true;
+            // Past loopback a dotted authority never matches, so "api.example.com" is not owned
+            // even when "api" is. A lone root dot is already gone by now.
             return !authority.Contains('.') && _names.Contains(authority);
         }
 
